A remote go-to action can carry either a page destination or a named one, but only the page form can be set by library users. A name is picked up when a document is loaded and cannot be read publicly, changed, or given to a new action. Assigning a page destination also leaves the old name behind in the object, although the stored entry no longer holds it. We want a public, writable `NamedDestination`, with each form replacing the other when assigned. It should also be possible to create an action from a file name plus either form of destination.

The action stores its target in one dictionary entry, D, and the header comment says that an array there becomes a page-number destination while a string becomes the named destination. The class mirrors those two forms in two fields, `destination` and `namedDestination`. The page form has a public property with a setter. The named form has only `DisposeMethod`, which is internal, has no setter and returns the field as it is.

So the two forms are not equal citizens. Someone using the library can build a link to a page of another file, but not a link to a named place in it. Named destinations matter most for links across files, because a page number goes stale as soon as the other document gains or loses a page, while a name keeps pointing at the intended spot.

There is a second weakness in the same place, and opening up the name would make it worse. The `Destination` setter updates `destination` and D, but never touches `namedDestination`. After a page destination is assigned to an action that was loaded with a name, the object claims to have both, although D can hold only one value. Anything inside the library that consults `DisposeMethod` then gets a name that the dictionary no longer contains.

Take an action loaded with D as the string "Chapter2". Today `DisposeMethod` gives "Chapter2" and `Destination` gives null. If I assign a page destination, D becomes that object's `ListPage`, `Destination` returns the object, and `DisposeMethod` still gives "Chapter2". Assigning null afterwards empties D, yet the name is still reported. With the new lines, the name becomes null at the moment the page destination is assigned, and after the null assignment both properties return null, matching the empty entry.

I want one rule behind this: at most one of the two fields is set, and D agrees with it. The simplest way to hold it is a single private method, `ReplaceDestination`, that assigns both fields and then writes D from whichever is non-null, or clears D when neither is. Both setters go through it, so neither can forget the other's field.

The alternative is to drop the fields and read D on every get, which is how the header describes `FileName` and `NewWindow`. That works for the string form, but for the page form it would probably mean building a new `PdfPageNumberDestination` on each read. The setter compares by reference, and callers may well hold on to the object they get and adjust it, so its identity matters. I keep the fields and make their upkeep central instead.

Null needs a deliberate choice. Assigning null to `Destination` on an action that has only a name does nothing today, because the field is already null and the reference comparison stops there. Existing code that copies `Destination` from one action to another may depend on that, so I keep it. I give `NamedDestination` the mirrored behaviour: null removes a name, but leaves a page destination alone. In short, a real value replaces the other form, and null clears only its own.

An empty name is the other odd input. It cannot identify anything in the target file, so the new setter treats an empty string like null. For an action holding "Chapter2", assigning an empty string therefore clears D rather than writing an empty string into it. An empty string that comes from a loaded document is still reported as loaded until someone assigns to the property, since loading takes the value from the dictionary unaltered.

Comparing before writing is worth keeping in the new setter too. Strings compare by value in C#, so assigning "Chapter2" over "Chapter2" leaves the existing string object in D. The page setter keeps its reference comparison, and its comment needs one more sentence to say what null does when a name is in use, because a reader would otherwise expect null to clear everything.

Loading should stay outside the shared method. The constructor takes the value from D, and routing it through `ReplaceDestination` would write a fresh `PdfCosString` back over the one just read. That gains nothing and could turn a mere load into a modification. A short comment at the assignment explains why it sets the field directly, so that nobody tidies it into the helper later.

For creation I add two public constructors, each taking a file name and one form of destination. They chain to the parameterless one, so S is still set to GoToR in a single place, and then use the ordinary property setters. A link to "Chapter2" in "manual.pdf" becomes one expression, and the result has a null `Destination`, a `NamedDestination` of "Chapter2" and a string in D.

One consequence of having both constructors is that a bare null literal as the second argument is ambiguous and does not compile. That affects no present caller, since no public constructor with two arguments of these types is there to call. Someone who wants no destination can use the parameterless constructor and set `FileName`. I prefer that to one constructor with both forms as parameters, which would invite passing two values that exclude each other.

`DisposeMethod` keeps its name and its internal visibility, because other parts of the library probably read it. I make it return `NamedDestination`, so it is plainly the same value and benefits from the cleared name. The one difference its readers can notice is null in place of an outdated name once a page destination has been assigned, which is the correct answer there.

Tests should pin the switching in both directions: load a name, assign a page destination, and check that D is the array and the name is null; then assign a name and check that D is a string and `Destination` is null. They should also check that null assigned to one property leaves the other form and D untouched, that an empty name clears an existing one, and that each new constructor yields the expected file name and destination. A plain load should leave the D object identical to the one in the dictionary.

@@ -2,6 +2,8 @@
  * Models an action that jumps to a destination in another file, stored as a COS dictionary with S
  * set to GoToR. When loading, the D entry is read once: an array becomes a page-number
  * destination, a string becomes the named destination, and anything else leaves both unset.
+ * Destination and NamedDestination are the two forms of that one entry, so giving the action one
+ * of them replaces the other.
  * FileName and NewWindow read and write the F, UF and NewWindow entries directly, so no cached
  * state stands between them and the dictionary.
  */
@@ -15,6 +17,8 @@
 {
 	public class PdfRemoteGoToAction : PdfAction
 	{
+		// Both fields mirror the D entry, which holds a single value, so at most one of them is
+		// set. After loading they are changed only by ReplaceDestination.
 		string namedDestination;
 		PdfPageNumberDestination destination;
 
@@ -22,6 +26,22 @@
 			: base (PdfActionType.RemoteGoTo)
 		{
 			this.CosAction [PdfNames.S] = PdfNames.GoToR;
+		}
+
+		// Jumps to a page of the given file.
+		public PdfRemoteGoToAction (string fileName, PdfPageNumberDestination destination)
+			: this ()
+		{
+			this.FileName = fileName;
+			this.Destination = destination;
+		}
+
+		// Jumps to a destination that the given file defines by name.
+		public PdfRemoteGoToAction (string fileName, string namedDestination)
+			: this ()
+		{
+			this.FileName = fileName;
+			this.NamedDestination = namedDestination;
 		}
 
 		internal PdfRemoteGoToAction (PdfCosDictionary dictionary, Dictionary<PdfCosDictionary, PdfAction> loadedActions)
@@ -37,19 +57,24 @@
 				var pdfCosString = dictionary [PdfNames.D] as PdfCosString;
 				if (pdfCosString != null) 
 				{
+					// Set directly and not through ReplaceDestination, so that loading leaves the
+					// D entry as it was read.
 					this.namedDestination = pdfCosString.Value;
 				}
 			}
 		}
 
+		// The same value as NamedDestination, for use inside the library.
 		internal string DisposeMethod
 		{
 			get
 			{
-				return this.namedDestination;
+				return this.NamedDestination;
 			}
 		}
 
+		// The page to jump to, or null when the action has a named destination or none at all.
+		// Assigning a page destination replaces a named one.
 		public PdfPageNumberDestination Destination
 		{
 			get
@@ -59,18 +84,32 @@
 			set
 			{
 				// The comparison is by reference, so assigning the same destination object again
-				// writes nothing.
+				// writes nothing. Neither does null while a named destination is in use: it clears
+				// only a page destination, and the name stays.
 				if (this.destination != value) 
 				{
-					this.destination = value;
-					if (this.destination == null) 
-					{
-						this.CosAction [PdfNames.D] = (PdfCosObject)null;
-					} 
-					else 
-					{
-						this.CosAction [PdfNames.D] = this.destination.ListPage;
-					}
+					this.ReplaceDestination (value, null);
+				}
+			}
+		}
+
+		// The name of the destination to jump to, as the other file defines it, or null when the
+		// action has a page destination or none at all. Assigning a name replaces a page
+		// destination.
+		public string NamedDestination
+		{
+			get
+			{
+				return this.namedDestination;
+			}
+			set
+			{
+				// An empty name cannot identify a destination, so it counts as null. Null clears
+				// only a name; a page destination stays.
+				var name = string.IsNullOrEmpty (value) ? null : value;
+				if (this.namedDestination != name) 
+				{
+					this.ReplaceDestination (null, name);
 				}
 			}
 		}
@@ -130,5 +169,26 @@
 				this.CosAction [PdfNames.NewWindow] = new PdfCosBoolean (value);
 			}
 		}
+
+		// Sets both fields and the D entry together, so that they cannot disagree. At most one of
+		// the arguments is given; with neither, the D entry is cleared.
+		void ReplaceDestination (PdfPageNumberDestination pageDestination, string name)
+		{
+			this.destination = pageDestination;
+			this.namedDestination = name;
+
+			if (pageDestination != null) 
+			{
+				this.CosAction [PdfNames.D] = pageDestination.ListPage;
+			} 
+			else if (name != null) 
+			{
+				this.CosAction [PdfNames.D] = new PdfCosString (name);
+			} 
+			else 
+			{
+				this.CosAction [PdfNames.D] = (PdfCosObject)null;
+			}
+		}
 	}
 }
